The fire-axe 丘丘暴徒's jump behaviour and special attack are fixed in code: the jump-chop has a flat 50% chance outside challenge mode, the jump always covers 2 units to the left in 0.7 s, and the special hit always starts from 250, or 500 while burning. Designers cannot make one placed variant chop more often, leap further or hit harder without changing the class for every instance. These values should be adjustable per instance in the inspector. The current numbers should stay the defaults, so existing enemies behave exactly as they do today.

Today StartJump guards itself with Jumped. Outside challenge mode it rolls Random.Range(0, 100) < 50 before playing the jump-chop sound and animation. Jump starts DoJump with a literal duration of 0.7f and a target of transform.position + new Vector3(-2, 0). SpAttack sets actualATK to 250, raises it to 500 when ElementOnBody contains 火, and doubles it in challenge mode. Every one of these numbers is a literal in a method body. A level designer who wants a more aggressive variant in a later stage has only two options: edit the class, which changes every instance, or copy the whole class.

This class already exposes its tuning the Unity way. burn, extinguish and weapon are public fields assigned in the inspector. The natural fix follows the same pattern. I will add public serialized fields for the chop chance, the jump distance, the jump duration and the two special-attack base values, each initialised to today's literal. When Unity deserialises a prefab or scene object that predates a field, the missing field keeps its initialiser value. Existing enemies therefore keep 50, 2, 0.7, 250 and 500 without anyone touching their assets.

One alternative the code suggests is to pass the values as parameters to StartJump, Jump and SpAttack. These are parameterless public methods. They are very probably called from animation events or from the base class by name, so changing their signatures could break those bindings. Overloads would not help, because the caller would still have to supply numbers from somewhere. Fields on the component keep the methods callable as they are.

Another option is to read the values from akumaInfo, since SpAttack already restores actualATK from akumaInfo.Atk. That would mean changing a data type that lives outside this class and is probably shared by every enemy. It might also touch saved or configured data. That is out of scope for a per-variant tweak, so the values stay local to this component.

Types matter. I type the chance as int so it compares directly with the int from Random.Range(0, 100). The two attack values are also int. I do not know whether actualATK is int or float, but the current code assigns the int literals 250 and 500 to it. An int field is therefore safe in both cases, and a float field might not compile if actualATK is int. Distance and duration are floats because they feed Vector3 and the coroutine's time arithmetic. I group the new fields under Header attributes and put a Range(0, 100) on the chance, both from UnityEngine, which the file already imports, so the inspector shows a bounded slider.

The inspector's Range only constrains the slider. Values can still arrive from other editing paths, so I also add an OnValidate that clamps the chance to 0..100, keeps the duration non-negative and keeps the two attack values non-negative. Strictly, an out-of-range chance would not break anything. Anything at or above 100 always passes the < test and anything at or below 0 never does. Clamping just keeps what the inspector shows honest. The duration edge case matters more for understanding DoJump. With a duration of 0 the while loop never runs, so there is no division by zero. The enemy is simply placed at the target, which is acceptable for a designer who explicitly asks for an instant move.

Concrete examples. With jumpChopChance left at 50 and challenge mode off, a roll of 49 chops and a roll of 50 does not, the same as today's literal. If a designer sets it to 80, rolls 0 through 79 chop, so the chance is 80%. At 0 the chop never happens outside challenge mode. Challenge mode still short-circuits the roll in every case, and Jumped is still set before the roll, so a miss stays final. The audio volume argument 0.7f in that call is unrelated to the jump duration and stays as it is.

For Jump with the defaults, DoJump moves the enemy from x to x - 2 over 0.7 s, as before. With jumpDistance 3.5 and jumpDuration 1, it moves to x - 3.5 over one second. The direction stays leftward because the field is negated in the Vector3. A negative distance would move the enemy right, and I leave that available as a deliberate choice. For SpAttack with the defaults, an unlit enemy outside challenge mode deals 250 and a lit one in challenge mode deals 1000, matching the current comment. With spAttackATK 300 and spAttackBurningATK 600, a lit enemy in challenge mode deals 1200. The restore to akumaInfo.Atk and the AttackAnimation reset after Attack() do not change.

Several comments become false once the literals go away. The file header states "2 units left over 0.7 s" explicitly. The StartJump comment says the chop has a 50% chance. The SpAttack comment names 250 and 500 as the base values. Each one needs rewording to refer to the configurable values, with the defaults given in parentheses. The DoJump comments stay accurate because they describe the interpolation, not the numbers.

The OnValidate I add is a plain private Unity message. If the base class 丘丘暴徒基类 already declared its own OnValidate, this would hide it, and that still has to be checked. I think it is probably not defined there, since nothing in this class hints at editor-time validation.

A test, most likely a play-mode test, should pin down several things. Default-constructed components keep 50, 2, 0.7, 250 and 500. StartJump with the chance at 0 outside challenge mode never plays the chop, and at 100 always does. After Jump with a set distance and duration has finished, the position is exactly the start minus the distance on x. SpAttack uses the burning value only while 火 is on the body and doubles it in challenge mode, and actualATK equals akumaInfo.Atk afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fire-axe 丘丘暴徒. It starts with 火 on its body and a burning weapon sprite, and every hit syncs the
  * weapon sprite and attack element with whether 火 is still on its body. StartJump works at most
- * once per instance and plays a jump-chop animation. Jump moves the enemy 2 units left over 0.7 s.
+ * once per instance and plays a jump-chop animation with a chance set by jumpChopChance (50 by default).
+ * Jump moves the enemy jumpDistance units left over jumpDuration seconds (2 units over 0.7 s by default).
  * SpAttack deals one boosted hit and then restores the normal attack value and animation.
  */
 using System.Collections;
@@ -15,12 +16,33 @@
     public Sprite extinguish;
     public GameObject weapon;
 
+    [Header("跳劈")]
+    // Percent chance (0 to 100) that StartJump plays the jump-chop outside challenge mode.
+    [Range(0, 100)]
+    public int jumpChopChance = 50;
+    // How far Jump moves the enemy to the left, in world units.
+    public float jumpDistance = 2f;
+    // How long Jump takes, in seconds. 0 places the enemy at the target at once.
+    public float jumpDuration = 0.7f;
+
+    [Header("特殊攻击")]
+    // SpAttack damage without and with 火 on the body, before the challenge-mode doubling.
+    public int spAttackATK = 250;
+    public int spAttackBurningATK = 500;
+
     bool Jumped;
     protected override Element Element_A => Element.火;
     public override void OnInit_()
     {
         ElementOnBody.Add(Element.火);
         weapon.GetComponent<SpriteRenderer>().sprite = burn;
+    }
+    void OnValidate()
+    {
+        jumpChopChance = Mathf.Clamp(jumpChopChance, 0, 100);
+        jumpDuration = Mathf.Max(0f, jumpDuration);
+        spAttackATK = Mathf.Max(0, spAttackATK);
+        spAttackBurningATK = Mathf.Max(0, spAttackBurningATK);
     }
     public override float OnHurt_(float hurtValue, Element hurtElement, int ElementAmount, int poiseDamage, string hurtType)
     {
@@ -44,9 +66,10 @@
             return;
         }
         Jumped = true;
-        // Random.Range(0, 100) returns 0 to 99, so outside challenge mode the chop has a 50%
-        // chance. Jumped is set either way, so a miss is final.
-        if(Singleton<PlayerManager>.Instance.challengeMode || Random.Range(0, 100) < 50)
+        // Random.Range(0, 100) returns 0 to 99, so outside challenge mode the chop has a
+        // jumpChopChance percent chance: 0 never chops, 100 always does. Jumped is set either way,
+        // so a miss is final.
+        if(Singleton<PlayerManager>.Instance.challengeMode || Random.Range(0, 100) < jumpChopChance)
         {
             Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.火斧丘丘暴徒跳劈, 0.7f);
             animator.Play(name + "跳劈");
@@ -55,7 +78,7 @@
 
     public void Jump()
     {
-        StartCoroutine(DoJump(0.7f, transform.position, transform.position + new Vector3(-2, 0)));
+        StartCoroutine(DoJump(jumpDuration, transform.position, transform.position + new Vector3(-jumpDistance, 0)));
     } 
 
     private IEnumerator DoJump(float duration, Vector3 startPosition, Vector3 targetPosition)
@@ -84,12 +107,12 @@
     }
     public void SpAttack()
     {
-        // The base value is 250, or 500 while 火 is on the body, and it doubles in challenge mode.
-        // Example: lit in challenge mode gives 1000.
-        actualATK = 250;
+        // The base value is spAttackATK, or spAttackBurningATK while 火 is on the body, and it doubles
+        // in challenge mode. Example with the defaults (250 and 500): lit in challenge mode gives 1000.
+        actualATK = spAttackATK;
         if(ElementOnBody.Contains(Element.火))
         {
-            actualATK = 500;
+            actualATK = spAttackBurningATK;
         }
         if(Singleton<PlayerManager>.Instance.challengeMode)
         {
